Creating a session depends on three configuration files, but when one is missing the constructor dies with a bare NullReferenceException that names neither the file nor the places searched. A file without a "unity" section fails just as obscurely, and if the assembly directory cannot be determined the containers are silently left unconfigured. Whoever installs the add-in has nothing to go on. Each of these cases should raise an exception that says which file is at fault and, for a missing file, where it was looked for. A failed construction should also dispose the containers it had already created. Complete installations must behave as they do today.

The session constructor builds a container for system services and two child containers, and configures each from its own file. All the file handling sits in ConfigureContainer, which does three jobs in one body: it works out where to start looking, it climbs the directory tree until the file turns up, and it opens the file and applies its unity section. Each of those steps can fail, and none of them fails in a way that helps the person who has to repair the installation.

The climb is the worst case. The loop runs while foundConfigFile is false, and the only thing that sets that flag is finding the file. When a directory does not hold it, the code takes Directory.GetParent and reads FullName straight away. At the root GetParent returns null, so the search for a missing file always ends in a NullReferenceException. The comment in the loop admits as much. The exception carries no file name, and with three files in play that is the first thing anyone needs to know.

Take an assembly in C:\App\Addins and a frame file called Datalogger.Adapters.cfg that was never installed. Today the loop tests C:\App\Addins, then C:\App, then C:\, then dereferences the null parent and throws. With the new search the same three directories are tested, the loop ends because the parent is null, and a FileNotFoundException follows. Its message names Datalogger.Adapters.cfg and lists C:\App\Addins; C:\App; C:\ as the searched directories, and its FileName property holds the name that was asked for.

The successful path has to stay exactly as it is. If the strategy name is Datalogger.Strategy and the matching file lies in C:\App, the present loop misses in C:\App\Addins, goes up once and settles on C:\App\Datalogger.Strategy.cfg. The new loop does the same and returns that path. The nearest directory still wins, since the search still starts at the assembly directory and stops at the first hit.

I keep building the candidate path by joining directory, separator and file name, and do not switch to Path.Combine. Combine treats a rooted second argument as a replacement for the first, so an absolute file name would suddenly be accepted where today it never matches. That may be a useful ability, but it is a different request, and it would blur what the list of searched directories means.

The second obscure failure comes after the file is found. GetSection returns null when the file has no unity section, the cast lets that null through, and the Configure call then throws on it. A file that is present but wrong is arguably harder to diagnose than one that is absent, because the installer sees it in place and looks elsewhere. I check the section right after it is read and throw a ConfigurationErrorsException that carries the full path. That type comes from the configuration library the code already uses, so it is the one a reader would expect.

I leave the cast itself alone. If a file declares a section called unity with some other handler type, the cast throws InvalidCastException today and continues to do so. Turning it into an as conversion would make such a file report that it has no unity section, which would be untrue and would send the reader the wrong way.

The third case is the early return when the assembly directory comes out null or empty. It leaves the container unconfigured and says nothing, so the trouble only surfaces later, probably as a failed resolve far from its cause. This should be rare, but a silent half-built session contradicts the point of the whole change, so it becomes an InvalidOperationException naming the file that was wanted. The comment about Location sits oddly inside that branch; it belongs beside the Uri conversion it explains, and I move it there.

To make room for these outcomes I split the body along its three jobs. One private method finds the file and returns its path, one loads the section and never returns null, and ConfigureContainer keeps its signature and only applies what it is given. A search that returns its result directly no longer needs the flag or a map that gets filled halfway through the loop. I considered just adding a null check around GetParent, but that would leave the message assembly, the search and the loading tangled in one loop.

Better exceptions raise a second question: what happens to the containers that exist when one is thrown? The constructor creates the system-services container first, then the strategy child, then the adapter child. If the adapter file is missing, all three exist, two of them configured, and the caller never receives a reference through which to dispose them. So the configuration steps go inside a try block whose catch disposes what is there and rethrows with a plain throw, which keeps the original exception.

Loading all three sections before creating any container would also avoid part of this, and I thought about it. It does not cover Configure itself throwing, for instance on a type name that cannot be resolved, so the cleanup would still be needed. It would also change which failure comes first. Keeping the present order, system services, then strategy, then adapters, is simpler and reports the first broken file just as the present sequence reaches it.

For the cleanup I reuse Dispose with disposing set to true, so that there is only one place that knows how the containers are torn down. That method currently assumes both children are set, which no longer holds when the system-services file is the one that fails: strategyContainer and adapterContainer are still null then. The two child calls therefore become null-conditional. The parent is created before the try block, so it is always there, and the order of parent first, then children, remains what it is.

Callers do not need to change. The add-in constructs the session with an entity image, "Datalogger.Strategy" and "Datalogger.Adapters.cfg", and that call compiles and means the same as before. The only visible differences are the exception types and messages on the failing paths, plus an exception where there used to be silence. Code that catches NullReferenceException around session creation would notice, which is unlikely but worth a quick search. The constructor's documentation should name the three exceptions, since they are now part of what it promises.

A test should pin down the missing frame file first: with the other two files in place, pass a name that exists nowhere and expect a FileNotFoundException whose FileName is that name and whose message contains the assembly directory. A second should use a well-formed file without a unity section and expect a ConfigurationErrorsException pointing at that file. A third should let the system-services file be the missing one, because that is where both children are null and a careless cleanup would replace the useful exception with a new NullReferenceException. Finally, a file placed both beside the assembly and in the parent directory should still load from beside the assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Owns three Unity containers. The strategy and adapter containers are children of the
-    /// system-services container, so both resolve through it.
+    /// system-services container, so both resolve through it. If one of them cannot be configured,
+    /// the constructor throws and disposes the containers it has created so far.
     /// </summary>
     public sealed class Session : ISession, IDisposable
     {
@@ -41,30 +43,41 @@
         /// <param name="context">The context for the session.</param>
         /// <param name="strategyName">The name of the strategy to use.</param>
         /// <param name="frameConfigFileName">The name of the configuration file to use for the UI frame.</param>
+        /// <exception cref="FileNotFoundException">A configuration file is neither in the assembly directory nor above it.</exception>
+        /// <exception cref="ConfigurationErrorsException">A configuration file has no "unity" section.</exception>
+        /// <exception cref="InvalidOperationException">The assembly directory cannot be determined.</exception>
         public Session(IDomainObject context, string strategyName, string frameConfigFileName)
         {
             this.context = context;
             this.systemServicesContainer = new UnityContainer();
-            // Only the system-services configuration names a container, "SystemServices". The
-            // other two files apply their unity section's default container.
-            ConfigureContainer(this.systemServicesContainer, "Datalogger.SystemServices.cfg", "SystemServices");
-
-            this.strategyContainer = this.systemServicesContainer.CreateChildContainer();
-            // The strategy name gets ".cfg" appended. For example, "Datalogger.Strategy" loads
-            // "Datalogger.Strategy.cfg".
-            ConfigureContainer(this.strategyContainer, string.Format(CultureInfo.InvariantCulture, "{0}.cfg", strategyName), null);
-
-            this.adapterContainer = this.systemServicesContainer.CreateChildContainer();
-            ConfigureContainer(this.adapterContainer, frameConfigFileName, null);
-        }
-
-        /// <summary>
-        /// Configures the container.
-        /// </summary>
-        /// <param name="container">The container to configure.</param>
-        /// <param name="configurationFile">The name of the configuration file with the configuration to apply.</param>
-        /// <param name="containerName">The name of the container to be configured as specified in the config file.</param>
-        private static void ConfigureContainer(IUnityContainer container, string configurationFile, string containerName)
+            try
+            {
+                // Only the system-services configuration names a container, "SystemServices". The
+                // other two files apply their unity section's default container.
+                ConfigureContainer(this.systemServicesContainer, "Datalogger.SystemServices.cfg", "SystemServices");
+
+                this.strategyContainer = this.systemServicesContainer.CreateChildContainer();
+                // The strategy name gets ".cfg" appended. For example, "Datalogger.Strategy" loads
+                // "Datalogger.Strategy.cfg".
+                ConfigureContainer(this.strategyContainer, string.Format(CultureInfo.InvariantCulture, "{0}.cfg", strategyName), null);
+
+                this.adapterContainer = this.systemServicesContainer.CreateChildContainer();
+                ConfigureContainer(this.adapterContainer, frameConfigFileName, null);
+            }
+            catch
+            {
+                // The caller never receives this session, so the containers must be disposed here.
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a configuration file, searching from the assembly directory upward.
+        /// </summary>
+        /// <param name="configurationFile">The name of the configuration file to find.</param>
+        /// <returns>The path of the file in the nearest directory that holds it.</returns>
+        private static string FindConfigurationFile(string configurationFile)
         {
             //get the directory path of DLL
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -72,31 +85,46 @@
             //check for invalid parsing of DLL path parent directories
             if (String.IsNullOrEmpty(path))
             {
-                // Location is a local path; the Uri conversion below keeps it one.
-                return;
-            }
-
-            string assemblyLocation = new Uri(path).LocalPath;
-            var map = new ExeConfigurationFileMap();
-
-            bool foundConfigFile = false;
-
-            // Going recursively toward the parent directories
-            while (!foundConfigFile)
-            {
-                // The search goes from the assembly directory upward until the file is found. At
-                // the root, GetParent returns null and the .FullName access throws
-                // NullReferenceException, so a missing file never makes this loop end normally.
-                if (File.Exists(assemblyLocation + Path.DirectorySeparatorChar + configurationFile))
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The directory to search for the configuration file \"{0}\" cannot be determined.",
+                    configurationFile));
+            }
+
+            // Location is a local path; the Uri conversion keeps it one.
+            var directory = new DirectoryInfo(new Uri(path).LocalPath);
+            var searchedDirectories = new List<string>();
+
+            // Going toward the parent directories. Parent is null at the root, which ends the search.
+            while (directory != null)
+            {
+                string candidate = directory.FullName + Path.DirectorySeparatorChar + configurationFile;
+                if (File.Exists(candidate))
                 {
-                    foundConfigFile = true;
-                    map.ExeConfigFilename = assemblyLocation + Path.DirectorySeparatorChar + configurationFile;
+                    return candidate;
                 }
-                else
-                {
-                    assemblyLocation = Directory.GetParent(assemblyLocation).FullName;
-                }
-            }
+
+                searchedDirectories.Add(directory.FullName);
+                directory = directory.Parent;
+            }
+
+            throw new FileNotFoundException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The configuration file \"{0}\" was not found. Searched directories: {1}",
+                    configurationFile,
+                    string.Join("; ", searchedDirectories)),
+                configurationFile);
+        }
+
+        /// <summary>
+        /// Loads the unity section of a configuration file.
+        /// </summary>
+        /// <param name="configurationPath">The path of the configuration file.</param>
+        /// <returns>The unity section, never <c>null</c>.</returns>
+        private static UnityConfigurationSection LoadUnitySection(string configurationPath)
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = configurationPath };
 
             // Initialize the exe configuration file
             
@@ -104,10 +132,26 @@
                                                                OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
                                                                .GetSection("unity");
 
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("The configuration file has no \"unity\" section.", configurationPath, 0);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Configures the container.
+        /// </summary>
+        /// <param name="container">The container to configure.</param>
+        /// <param name="configurationFile">The name of the configuration file with the configuration to apply.</param>
+        /// <param name="containerName">The name of the container to be configured as specified in the config file.</param>
+        private static void ConfigureContainer(IUnityContainer container, string configurationFile, string containerName)
+        {
+            UnityConfigurationSection section = LoadUnitySection(FindConfigurationFile(configurationFile));
+
             if (containerName != null)
             {
-                // The cast yields null if the file has no "unity" section, and then Configure
-                // throws.
                 section.Configure(container, containerName);
             }
             else
@@ -172,10 +216,11 @@
         {
             if (disposing)
             {
-                // The parent container is disposed before its children.
+                // The parent container is disposed before its children. The children can be null
+                // when a failing constructor gets here before it has created them.
                 this.systemServicesContainer.Dispose();
-                this.strategyContainer.Dispose();
-                this.adapterContainer.Dispose();
+                this.strategyContainer?.Dispose();
+                this.adapterContainer?.Dispose();
             }
         }
 
